The filter tests leave gaps in the search rules they claim to cover. No fixture search uses a team's name, no venue search uses a location although the test's name promises one, and only the fixtures are tried with a query that finds nothing. We want those rules pinned for all three lists, including that a list recovers when a good query follows a fruitless one, so a broken filter cannot pass unnoticed.

The fixture test is named for teams and group in any case, but the checks at its end search for "H", "id=2" and "id=99". The first is about the group, the other two about ids. A filter that ignored team names, or looked only at the first team, would satisfy all three. The venue checks have the same kind of hole: they type "ARENA", which is part of a name, and "id=5", so nothing there depends on a location.

For teams I want a query whose answer differs between matching one side and matching both. Egypt serves well, because "id=2" already shows it as a first team, and its other two group matches have it as the second side. Typing "egypt" should list the first teams Egypt, Russia and Saudi Arabia, and a filter that read only the first team would give Egypt alone. I run it as "egypt" and "EGYPT", since the test name promises any case, and sort the result as the group check does, so the order of play does not matter.

For locations I need a query that cannot succeed through the venue's name. "Moscow" is not part of "Luzhniki Stadium", so finding that title shows the location was read. On its own that would also pass if the query were ignored and every venue came back, so I also require that "Kazan Arena" is absent. I do not fix the full set of titles or a count, because the exact name of the other Moscow venue is not something these lines establish. I keep the city's usual capital, because the test's name makes no promise about case for locations. That the venue list uses the same title and carries the city as its location is probable, and the first run has to confirm it.

The no-match rule needs more than an empty result. A filter that narrows the rows already on display, instead of starting from the full list, would look right on a miss and then stay empty for good. So I want a check that records what a good query finds, types a miss, expects no rows, and types the good query again expecting the same rows in the same order. It must also insist that the good query finds something, otherwise a list that never fills would pass.

That sequence is the same for fixtures, groups and venues, so a small helper built on Search is better than three copies. Search already types the query and reads one field from each row, so it needs no change and its present callers are untouched. The misses are "atlantis" for free text and "id=99" for an id. With "EGYPT" as the good query, the fixtures should go from three rows to none and back to the same three, twice over.

I put the recovery checks in a test of their own, so a failure there points at that rule. The location check goes before the "id=5" search, not after it, because the lines that follow take hold of the venue list as that last search leaves it, and a later query would change what they see.

@@ -20,6 +20,18 @@
             return Enumerable.Range(0, Rows(list)).Select(i => Text(field, i)).ToArray();
         }
 
+        // Free text and an id that match nothing empty the list, and the hit typed after each finds its rows again.
+        static void MissThenFind(string box, string list, string field, string hit)
+        {
+            var found = Search(box, list, field, hit);
+            Assert.NotEmpty(found);
+            foreach (var miss in new[] { "atlantis", "id=99" })
+            {
+                Assert.Empty(Search(box, list, field, miss));
+                Assert.Equal(found, Search(box, list, field, hit));
+            }
+        }
+
         [Fact]
         public void FixturesMatchTheVenueWithItsCaseTeamsAndGroupInAnyCaseOrAnId()
         {
@@ -32,6 +44,23 @@
                 Search("brow_searcher", "testtwo", "fixture_card_team1", "H").OrderBy(t => t));
             Assert.Equal(new[] { "Egypt" }, Search("brow_searcher", "testtwo", "fixture_card_team1", "id=2"));
             Assert.Empty(Search("brow_searcher", "testtwo", "fixture_card_team1", "id=99"));
+            // Egypt's three matches: it is the first team in one and the second in the others.
+            foreach (var query in new[] { "egypt", "EGYPT" })
+                Assert.Equal(new[] { "Egypt", "Russia", "Saudi Arabia" },
+                    Search("brow_searcher", "testtwo", "fixture_card_team1", query).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void EachListIsEmptyWithoutAMatchAndFillsAgainWithTheNextOne()
+        {
+            Show(FixtureFragment.NewInstance());
+            MissThenFind("brow_searcher", "testtwo", "fixture_card_team1", "EGYPT");
+
+            Show(GroupsFragment.NewInstance());
+            MissThenFind("grpsrch", "recyclerview", "textView_groupname", "SPAIN");
+
+            Show(StadiumFragment.NewInstance());
+            MissThenFind("SearchView", "stadiumRecyclerview", "stadiumtitle", "ARENA");
         }
 
         [Fact]
@@ -44,6 +73,10 @@
 
             Show(StadiumFragment.NewInstance());
             Assert.Equal(6, Search("SearchView", "stadiumRecyclerview", "stadiumtitle", "ARENA").Length);
+            // The city is not in the stadium's name, so only its location can match.
+            var moscow = Search("SearchView", "stadiumRecyclerview", "stadiumtitle", "Moscow");
+            Assert.Contains("Luzhniki Stadium", moscow);
+            Assert.DoesNotContain("Kazan Arena", moscow);
             Assert.Equal(new[] { "Kazan Arena" }, Search("SearchView", "stadiumRecyclerview", "stadiumtitle", "id=5"));
             // Once its view is destroyed, the list no longer follows the app-wide venues.
             var list = (Android.Support.V7.Widget.RecyclerView)Device.Find("stadiumRecyclerview");
